If a tool button is set up without its hotspot sprite or hotspot tween, `Awake` fails with a bare NullReferenceException that does not say which tool or which field is at fault. If the button does not sit under a `GamePlayUI`, it throws again every frame and on every drag. Missing wiring should produce one clear error naming the tool and what is missing, and the tool should then stand down.

Right now `Awake` caches `this.hotspot.transform` and calls `this.hotspotIntro.ResetToBeginning()` without checking either reference. `Start` fills `this.ui` from `GetComponentInParent<GamePlayUI>()` and never checks the result. If `hotspot` is unassigned, `Awake` throws part way through. `hotspotXform` stays null, and the error only names the line. If the button is not under a `GamePlayUI`, nothing fails at start-up. Instead, `LateUpdate` calls `this.ui.WorldPosFromNGUI` every frame for the Remove tool. `OnDragDropMove` and `OnDragDropRelease` also dereference `this.ui` on every drag. The console fills with identical NullReferenceExceptions, and none of them says which of the two tools, pin or eraser, is misconfigured.

The fix belongs where the references are first used. In `Awake` I check both `hotspot` and `hotspotIntro` before touching them. If either is missing, I log one error with `Debug.LogError`, passing `this` as context so clicking it selects the object. The message names the object, its `toolType`, and which field or fields are missing. I also list both when both are absent, so nobody fixes one and then hits the other. I then set `enabled = false` and return. In `Start` I check `this.ui` after the lookup, log a similar error that says the button must sit under the gameplay UI, and disable the component. I prefer disabling to scattering null checks through `LateUpdate`, `OnDragDropMove` and `OnDragDropRelease`. Those checks would hide the cause and leave a half-working tool. A disabled behaviour stops `LateUpdate`, and NGUI's drag item probably ignores drag events while `enabled` is false. I still need to confirm that second point. Disabling in `Start` also runs the existing `OnDisable`, which switches the button to its disabled sprite, so the fault shows on screen as well.

I move `this.isDragging = false` above the early return so the property is always initialised. `xform` is still cached first. `Start` does not run on a behaviour disabled during `Awake`, so the `ui` check is not reached in that case, and one misconfiguration gives exactly one error.

Take an eraser button named "EraserTool" with `hotspot` assigned but no tween. Today `Awake` throws a NullReferenceException at `hotspotIntro.ResetToBeginning()`, and the broken component keeps running. With the check it logs "GameUIToolButton 'EraserTool' (Remove): missing hotspotIntro. Assign it in the inspector; the tool is disabled." and goes quiet. Now take a correctly wired pin button placed outside any `GamePlayUI`. Today the first drag throws inside `OnDragDropMove`. With the check, `Start` logs one error naming 'PinTool' (Pin) and the missing parent UI, and the button shows its disabled sprite.

Correct setups behave as before. The scene builder adds the component and then assigns `hotspot`, `hotspotIntro` and the sprites. It probably does this before the object becomes active, since otherwise today's `Awake` would already throw. A test should build a button with a missing tween and check for one logged error and a disabled component. A second test should place a fully wired button outside a `GamePlayUI` and check the same. A third should confirm that a fully wired button under the UI stays enabled.

@@ -115,10 +115,21 @@
 	{
 		// Cache transforms.
 		this.xform = this.transform;
+		this.isDragging = false;
+
+		if (null == this.hotspot || null == this.hotspotIntro)
+		{
+			string missing = (null == this.hotspot)
+				? ((null == this.hotspotIntro) ? "hotspot and hotspotIntro" : "hotspot")
+				: "hotspotIntro";
+			Debug.LogError(string.Format("GameUIToolButton '{0}' ({1}): missing {2}. Assign it in the inspector; the tool is disabled.",
+				this.name, this.toolType, missing), this);
+			this.enabled = false;
+			return;
+		}
+
 		this.hotspotXform = this.hotspot.transform;
 		this.hotspotIntro.ResetToBeginning();
-
-		this.isDragging = false;
 	}
 
 	void Start()
@@ -126,6 +137,12 @@
 		base.Start();
 
 		this.ui = this.GetComponentInParent<GamePlayUI>();
+		if (null == this.ui)
+		{
+			Debug.LogError(string.Format("GameUIToolButton '{0}' ({1}): no GamePlayUI found in parents. The tool must sit under the gameplay UI; the tool is disabled.",
+				this.name, this.toolType), this);
+			this.enabled = false;
+		}
     }
 
 	void LateUpdate()
